DistanceBetweenPlaces and DistanceBetweenPlacesCyradexCoords measure on a perfect sphere, while GetSquareByRadius sizes its box with meters-per-degree figures for a flattened earth. The two disagree: a step north at the equator is overstated by about 0.65 percent, and far north a point on the edge of a box measures short of the radius that built it. Distances should follow the same earth shape as the boxes, to about a meter per degree, in any direction and across the 180 degree meridian. Signatures, units and box results stay as they are. Nearly opposite points may keep an approximate spherical value.

The two public distance methods do the same thing today: they turn their inputs into radians and hand them to Haversine, which works on a sphere of radius 6376.5 km. On that sphere one degree of arc is always about 111290.9 m, wherever it lies and whichever way it points.

The box builder does not share that assumption. GetSquareByRadius divides the radius by a cosine series for the length of a degree of latitude, which gives 110574.275 m at the equator and about 111694 m at the poles, and by a second series for longitude. Those figures describe a flattened earth, so this one class holds two different answers to how long a degree is.

The gap is easy to work out. From latitude 0 to latitude 0.01 on one meridian, the present code returns about 1112.9 m, where the series implies about 1105.7 m. At latitude 48.5 a step of 0.01 degree east comes out at about 737.4 m, where the longitude series implies about 739.0 m. The error changes sign with place and direction, so no single correction to the radius removes it.

It matters most when a box and a distance are used together. At latitude 70 with a radius of 5000, the half-span in latitude is 4481 fixed-point units. A point exactly on that northern edge measures about 4986.9 m with the present formula, so points between there and 5000 m satisfy a distance check but fall outside the box. At the equator the mismatch goes the other way and the box is larger than the measured radius.

I could move the boxes onto the sphere instead, which would be less code. That makes the better half of the class worse, and the warning code also uses GetMetersPerDegreeLat and GetMetersPerDegreeLon for its own geometry, so they would have to move too. I could also multiply the latitude and longitude differences by the two series at the middle latitude, but that only holds for short distances and these methods put no limit on how far apart the points are.

So I choose the usual iterative inverse solution on the WGS84 ellipsoid. It needs two numbers for the shape, the equatorial radius 6378137 m and the flattening 1/298.257223563, and these agree with the existing series to well under a meter per degree. With it the equatorial step north becomes about 1105.7 m, the step east at 48.5 becomes about 739.0 m, and the box edge at latitude 70 measures about 4999.1 m, with the rest of the shortfall coming from truncation to whole fixed-point units.

The method works on reduced latitudes and repeatedly corrects the longitude difference until it moves by less than 1E-12 radians, which is a few micrometers on the ground. For ordinary pairs each pass shrinks the error by roughly the flattening, so a handful of passes is enough. That costs more than one haversine, but it is still only a little trigonometry per pair. I cap the passes at 50 so that the loop always ends.

The known weak spot is a pair of nearly opposite points, where the iteration may not settle or may push the longitude difference past half a turn. In both cases I fall back to the existing Haversine. For longitude 0 and 180 on the equator that keeps today's answer of about 20032.4 km, and an approximate value is better there than an exception or NaN. This is the reason to keep the spherical method.

Since the fallback now serves exactly those pairs, I also bound its intermediate value at 1 before the square root and arcsine. For opposite points rounding can lift the sum a hair above 1, and Math.Asin then returns NaN. Math.Min leaves every value up to 1 alone, so no other spherical result changes.

Coincident points need care because the iteration divides by the sine of the angular separation. When that sine is exactly zero I leave the loop and let Haversine answer, which gives 0 for identical points as now. On the equator the squared cosine of the azimuth term is zero as well, so the midpoint term is set to 0 instead of dividing by it. A NaN input never meets the tolerance, runs out the cap and still comes back as NaN.

Longitudes either side of the 180 degree meridian are already fine on the sphere, because only the squared sine of half the difference is used. The new method would be less obvious about it, so I reduce the difference to the range from minus to plus half a turn first. Longitudes 179.99 and -179.99 on the equator then give about 2226.4 m, the same as any other 0.02 degree step there.

GetSquareByRadius carries its own copy of both series. If the aim is one earth model, the box should take its degree lengths from GetMetersPerDegreeLat and GetMetersPerDegreeLon, so that a later change to the series cannot leave the box behind. Those methods convert degrees to radians with the same expression in the same order, so the box values do not change. The behavior near the poles, where the longitude span grows very large, also stays as it is.

For callers the signatures, argument order and meters remain. SpeedcamWarningManager and WarningFragment both call DistanceBetweenPlaces, so their distances shift by a fraction of a percent, at most about 0.65 percent for short steps. Any threshold they compare against probably tolerates that, since position fixes are usually noisier, but it is worth checking whether a stored distance is ever compared with a fresh one.

A test should pin the three short examples above to a few centimeters, the pair across the 180 degree meridian, zero for identical points, and a finite result for opposite points. It should check that swapping the endpoints gives the same distance, and that the fixed-point method agrees with the degree method for 4850000 and 48.5. One more case should build a box at latitude 70 and confirm that its northern edge lies within about two meters of the radius, because that agreement is the point of the change.

@@ -1,11 +1,12 @@
 /*
- * Geographic helpers: degrees to and from a five-decimal fixed-point integer form, great-circle
+ * Geographic helpers: degrees to and from a five-decimal fixed-point integer form, ellipsoidal
  * distances, boxes around a point, degree-minute-second text, angle differences, and per-country
  * unit system, speed sign style and three-letter code. Country data sits in three static
  * collections filled once from StringTable. The code map is filled by its field initializer, which
  * runs before the static constructor fills the two lists. Both distance methods scale their inputs
- * to radians and share the private Haversine. GetSquareByRadius uses the same meters-per-degree
- * series that GetMetersPerDegreeLat and GetMetersPerDegreeLon expose.
+ * to radians and share the private EllipsoidDistance, which falls back to the spherical Haversine
+ * for nearly opposite points. GetSquareByRadius takes its spans from GetMetersPerDegreeLat and
+ * GetMetersPerDegreeLon, whose series describe the same ellipsoid, so boxes and distances agree.
  */
 using Model;
 using System;
@@ -16,6 +17,29 @@
 {
 	public static class GeoUtils
 	{
+		/// <summary>
+		/// Equatorial radius of the WGS84 ellipsoid in meters.
+		/// </summary>
+		private const double EarthEquatorialRadius = 6378137.0;
+
+		/// <summary>
+		/// Flattening of the WGS84 ellipsoid: the polar radius is shorter than the equatorial one
+		/// by this fraction.
+		/// </summary>
+		private const double EarthFlattening = 1.0 / 298.257223563;
+
+		/// <summary>
+		/// EllipsoidDistance stops once its longitude term moves by less than this many radians,
+		/// which is a few micrometers on the ground.
+		/// </summary>
+		private const double LambdaTolerance = 1E-12;
+
+		/// <summary>
+		/// Upper limit of passes in EllipsoidDistance. Ordinary pairs need only a handful; nearly
+		/// opposite points may never settle.
+		/// </summary>
+		private const int MaxLambdaIterations = 50;
+
 		/// <summary>
 		/// GetUnitSystem searches this list with a lowercased code, so an entry only matches if it
 		/// is stored in lowercase.
@@ -1193,9 +1217,9 @@
 		}
 
 		/// <summary>
-		/// Takes longitude before latitude, while Haversine takes latitude first, so the locals are
-		/// reordered in the call. Each degree value is multiplied by pi/180 to get radians, and the
-		/// result is in meters.
+		/// Takes longitude before latitude, while EllipsoidDistance takes latitude first, so the
+		/// locals are reordered in the call. Each degree value is multiplied by pi/180 to get
+		/// radians, and the result is in meters along the surface of the ellipsoid.
 		/// </summary>
 		public static double DistanceBetweenPlaces(double lon1, double lat1, double lon2, double lat2)
 		{
@@ -1203,7 +1227,7 @@
 			double num2 = lon1 * 0.017453292519943295;
 			double num3 = lat2 * 0.017453292519943295;
 			double num4 = lon2 * 0.017453292519943295;
-			return GeoUtils.Haversine(num, num2, num3, num4);
+			return GeoUtils.EllipsoidDistance(num, num2, num3, num4);
 		}
 
 		/// <summary>
@@ -1217,10 +1241,11 @@
 			double num2 = (double)lon1 * 1.7453292519943294E-07;
 			double num3 = (double)lat2 * 1.7453292519943294E-07;
 			double num4 = (double)lon2 * 1.7453292519943294E-07;
-			return GeoUtils.Haversine(num, num2, num3, num4);
-		}
-
-		/// <summary>
+			return GeoUtils.EllipsoidDistance(num, num2, num3, num4);
+		}
+
+		/// <summary>
+		/// Spherical fallback of EllipsoidDistance for coincident and nearly opposite points.
 		/// Great-circle distance on a sphere of radius 6376.5 km, returned in meters, with all
 		/// inputs in radians. Two points on one meridian 0.01 degree apart give a central angle of
 		/// 0.00017453 and about 1112.9 m; identical points give 0.
@@ -1234,9 +1259,90 @@
 			// by both latitude cosines.
 			double num3 = Math.Pow(Math.Sin(num2 / 2.0), 2.0) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(num / 2.0), 2.0);
 			// d is the central angle in radians, recovered from num3 as 2·asin(sqrt(num3)).
-			double d = 2.0 * Math.Asin(Math.Sqrt(num3));
+			// Rounding can lift num3 just above 1 for opposite points, where Asin would give NaN.
+			double d = 2.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, num3)));
 			// Radius times angle gives kilometres; the factor 1000 turns them into meters.
 			return 6376.5 * d * 1000.0;
+		}
+
+		/// <summary>
+		/// Shortest distance in meters along the WGS84 ellipsoid, with all inputs in radians, by
+		/// Vincenty's inverse iteration. Two points at the equator 0.01 degree apart give about
+		/// 1105.7 m along a meridian and about 1113.2 m along the equator. Where the iteration has
+		/// no usable answer the result comes from Haversine.
+		/// </summary>
+		private static double EllipsoidDistance(double lat1, double lon1, double lat2, double lon2)
+		{
+			double u1 = GeoUtils.ReducedLatitude(lat1);
+			double u2 = GeoUtils.ReducedLatitude(lat2);
+			double sinU1 = Math.Sin(u1);
+			double cosU1 = Math.Cos(u1);
+			double sinU2 = Math.Sin(u2);
+			double cosU2 = Math.Cos(u2);
+			// Brought into -pi..pi, so a pair on both sides of the 180 degree meridian counts as
+			// close together.
+			double lonDiff = Math.IEEERemainder(lon2 - lon1, 2.0 * Math.PI);
+			// lambda is the longitude difference on the auxiliary sphere, refined on every pass.
+			double lambda = lonDiff;
+			for (int i = 0; i < MaxLambdaIterations; i++)
+			{
+				double cosLambda = Math.Cos(lambda);
+				double east = cosU2 * Math.Sin(lambda);
+				double north = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+				double sinSigma = Math.Sqrt(east * east + north * north);
+				if (sinSigma == 0.0)
+				{
+					// Coincident or exactly opposite points; Haversine tells them apart.
+					break;
+				}
+				double cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+				// sigma is the angular separation, alpha the azimuth of the line at the equator.
+				double sigma = Math.Atan2(sinSigma, cosSigma);
+				double sinAlpha = cosU1 * east / sinSigma;
+				double cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
+				// A line along the equator has cosSqAlpha 0, and the midpoint term drops out.
+				double cos2SigmaM = (cosSqAlpha > 0.0) ? (cosSigma - 2.0 * sinU1 * sinU2 / cosSqAlpha) : 0.0;
+				double c = EarthFlattening / 16.0 * cosSqAlpha * (4.0 + EarthFlattening * (4.0 - 3.0 * cosSqAlpha));
+				double correction = sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (2.0 * cos2SigmaM * cos2SigmaM - 1.0));
+				double nextLambda = lonDiff + (1.0 - c) * EarthFlattening * sinAlpha * correction;
+				if (Math.Abs(nextLambda) > Math.PI)
+				{
+					// More than half a turn only happens for nearly opposite points.
+					break;
+				}
+				if (Math.Abs(nextLambda - lambda) < LambdaTolerance)
+				{
+					return GeoUtils.EllipsoidArcLength(cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+				}
+				lambda = nextLambda;
+			}
+			return GeoUtils.Haversine(lat1, lon1, lat2, lon2);
+		}
+
+		/// <summary>
+		/// Latitude on the auxiliary sphere for a latitude on the ellipsoid, both in radians. Atan2
+		/// keeps it well defined at the poles, where the tangent is not.
+		/// </summary>
+		private static double ReducedLatitude(double latitude)
+		{
+			return Math.Atan2((1.0 - EarthFlattening) * Math.Sin(latitude), Math.Cos(latitude));
+		}
+
+		/// <summary>
+		/// Turns the angular separation found by EllipsoidDistance into meters, using Vincenty's
+		/// series in the squared second eccentricity scaled by cosSqAlpha.
+		/// </summary>
+		private static double EllipsoidArcLength(double cosSqAlpha, double sigma, double sinSigma, double cosSigma, double cos2SigmaM)
+		{
+			double polarRadius = EarthEquatorialRadius * (1.0 - EarthFlattening);
+			double uSq = cosSqAlpha * (EarthEquatorialRadius * EarthEquatorialRadius / (polarRadius * polarRadius) - 1.0);
+			double a = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
+			double b = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
+			double cosSq2SigmaM = cos2SigmaM * cos2SigmaM;
+			double inner = cosSigma * (2.0 * cosSq2SigmaM - 1.0)
+				- b / 6.0 * cos2SigmaM * (4.0 * sinSigma * sinSigma - 3.0) * (4.0 * cosSq2SigmaM - 3.0);
+			double deltaSigma = b * sinSigma * (cos2SigmaM + b / 4.0 * inner);
+			return polarRadius * a * (sigma - deltaSigma);
 		}
 
 		/// <summary>
@@ -1248,28 +1354,24 @@
 		/// </summary>
 		public static GeoSquare GetSquareByRadius(int latitude, int longitude, int radius)
 		{
-			double num = GeoUtils.FromCyradexCoordinate(latitude) * 3.1415926535897931 / 180.0;
-			// Meters per degree of latitude, the same series as GetMetersPerDegreeLat, with num as
-			// latitude in radians.
-			double num2 = 111132.92 - 559.82 * Math.Cos(2.0 * num) + 1.175 * Math.Cos(4.0 * num);
-			double num3 = (double)radius / num2;
-			// Meters per degree of longitude, as in GetMetersPerDegreeLon. It shrinks toward zero
-			// near the poles, where num5 and the longitude span grow very large.
-			double num4 = 111412.84 * Math.Cos(num) - 93.5 * Math.Cos(3.0 * num);
-			double num5 = (double)radius / num4;
+			double centerLat = GeoUtils.FromCyradexCoordinate(latitude);
+			double latSpan = (double)radius / GeoUtils.GetMetersPerDegreeLat(centerLat);
+			// Meters per degree of longitude shrink toward zero near the poles, where lonSpan grows
+			// very large.
+			double lonSpan = (double)radius / GeoUtils.GetMetersPerDegreeLon(centerLat);
 			return new GeoSquare
 			{
-				LatitudeFrom = latitude - GeoUtils.ToCyradexCoordinate(num3),
-				LatitudeTo = latitude + GeoUtils.ToCyradexCoordinate(num3),
-				LongitudeFrom = longitude - GeoUtils.ToCyradexCoordinate(num5),
-				LongitudeTo = longitude + GeoUtils.ToCyradexCoordinate(num5)
+				LatitudeFrom = latitude - GeoUtils.ToCyradexCoordinate(latSpan),
+				LatitudeTo = latitude + GeoUtils.ToCyradexCoordinate(latSpan),
+				LongitudeFrom = longitude - GeoUtils.ToCyradexCoordinate(lonSpan),
+				LongitudeTo = longitude + GeoUtils.ToCyradexCoordinate(lonSpan)
 			};
 		}
 
 		/// <summary>
 		/// Length in meters of one degree of latitude at a latitude given in degrees. It varies
 		/// only slightly: 111132.92 - 559.82 + 1.175 = 110574.275 m at the equator and about 111694
-		/// m at the poles.
+		/// m at the poles. Short north-south distances from EllipsoidDistance match this length.
 		/// </summary>
 		public static double GetMetersPerDegreeLat(double latitude)
 		{
@@ -1279,7 +1381,8 @@
 
 		/// <summary>
 		/// Length in meters of one degree of longitude. At the equator it is 111412.84 - 93.5 =
-		/// 111319.34 m; at 60 degrees it is 55706.42 + 93.5, about 55800 m.
+		/// 111319.34 m; at 60 degrees it is 55706.42 + 93.5, about 55800 m. Short east-west
+		/// distances from EllipsoidDistance match it to well under a meter per degree.
 		/// </summary>
 		public static double GetMetersPerDegreeLon(double latitude)
 		{
